DataRecord repeats the same hand-written change-notification setter for each of its simple value properties: NoScans, LastScan, IsInRange, BlockSizeInBytes and Rssi. Each one compares, assigns and raises the notification in about nine lines. Each also passes the property name by hand, so a copy-paste slip could report the wrong name and leave a grid column stale. These setters should share one way of storing a value and notifying only on a real change. Binding behaviour, notification names and the public surface must stay the same. The reference-typed properties stay as they are.

DataRecord derives from ViewModelBase, and every settable bindable property follows the same shape. There is a backing field and a getter that returns it. The setter checks `if (value != field)`, assigns the field and calls `NotifyPropertyChanged(nameof(Property))`. For NoScans, LastScan, IsInRange, BlockSizeInBytes and Rssi that setter is eight lines of braces around two statements. The only thing that differs between them is the field and the name string. This is the part of the class that grows when someone adds a column, and it is the part most likely to pick up a mismatched `nameof` after copy-paste.

BlockSizeInBytes shows the risk best. Its field is `blockSize`, not `blockSizeInBytes`, so the field name and the property name already diverge. Someone copying that block for a new property has two names to get right instead of one. A notification raised for the wrong name is silent: nothing throws, and the bound cell just stops refreshing.

The file already imports System.Runtime.CompilerServices, so `[CallerMemberName]` needs no new import. I want one private generic helper. It takes the backing field by `ref` along with the new value, and it returns early when they are equal. Otherwise it assigns and calls `NotifyPropertyChanged` with the caller's member name. Each of the five setters becomes a one-liner such as `set { SetAndNotify(ref noScans, value); }`. The access modifiers stay as they are, so IsInRange keeps `private set` and the others stay public. When the call sits inside the `BlockSizeInBytes` setter, the compiler fills in "BlockSizeInBytes" no matter what the field is called. That removes exactly the class of slip described above.

The obvious wider version would run every setter in the class through the helper, including ID, Type, the two ObservableCollection properties and the two MemoryBank properties. I am deliberately not doing that. Today those setters compare with `!=`. For Quabera.Uid, TransponderType and MemoryBank I do not know whether `!=` is overloaded, whether `Equals` is overridden, or whether the two agree. A generic helper would have to use `EqualityComparer<T>.Default`, which calls `Equals`. That could quietly change when a notification fires for those types. ID and Type also raise a second notification, for IdStr and TypeDisplayStr, which a single-name helper would not cover. So I constrain the helper to `where T : struct` and use it only for int, DateTime and bool. The constraint also documents the boundary to the next reader.

For those three types the comparison is provably unchanged. `EqualityComparer<int>.Default.Equals(a, b)` is the same as `a == b`, and the same holds for bool. For DateTime, both `==` and `Equals` compare only the tick count and ignore Kind. So `!=` and `!Equals` agree for any pair of values. Take a LastScan holding 10:00:00.000 that is set again to the same instant: both the old setter and the new one return without notifying. Set it to 10:00:00.001 and both assign and raise "LastScan".

Two concrete cases show the behaviour is the same. The constructor runs `this.Rssi = rssi` with the default `-1`. The field starts at 0, so the old setter sees `-1 != 0`, assigns and notifies "Rssi". The helper sees `Equals(0, -1)` as false, assigns and notifies "Rssi" too. Now take TagDictionary's `oldRec.NoScans++` on a record at 3. The property getter gives 3, and the setter receives 4. The old code assigns and notifies "NoScans", and so does the new. If code were to assign the same Rssi value twice, neither version raises anything the second time.

The helper returns bool, true when the value changed. None of the five setters needs that today, but it costs nothing and keeps the helper usable for a setter that has follow-up work on change. It is private and its name is specific, so it cannot collide with callers outside the class. It also will not shadow anything they rely on.

Nothing outside these setters moves. The public signatures of NoScans, LastScan, IsInRange, BlockSizeInBytes and Rssi are the same. Setter visibility is unchanged, so MainWindow, Worker and TagDictionary compile as before. They still read `dRec.BlockSizeInBytes == 0`, assign `record.LastScan`, increment `NoScans` and test `IsInRange`. The `updateIsInRange` overloads assign IsInRange through the property exactly as before, so their "gray out" behaviour is the same.

I only need to make sure `NotifyPropertyChanged` accepts the string that `CallerMemberName` supplies. Every existing call passes `nameof(...)`, which is a string, so it probably takes a string parameter. Passing the compiler-provided member name is the same call shape. The default of `null` for the optional parameter never reaches it, because the attribute always fills the name when the helper is called from a property accessor.

A test should pin down notification behaviour rather than structure. It should subscribe to PropertyChanged on a fresh DataRecord and set Rssi to its current value, expecting no event. Setting it to a new value should raise exactly one event named "Rssi". Setting BlockSizeInBytes to a new value should report "BlockSizeInBytes" and not "blockSize". Toggling through `updateIsInRange(0)` twice should raise "IsInRange" only on the actual transition. These checks would fail if the helper ever reported the field name or notified on unchanged values.

@@ -11,6 +11,23 @@
     public class DataRecord : ViewModelBase
     {
         private List<MemoryBank> memoryBanks;
+
+        /// <summary>
+        /// stores a new value of a simple value-typed property
+        /// and raises the change notification only if the value really changed;
+        /// the property name is taken from the calling setter
+        /// </summary>
+        /// <returns>true if the value was changed</returns>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
         
         /// <summary>
         /// unique identifier of the transponder - shown in column 'ID'
@@ -75,42 +92,21 @@
 		public int NoScans
         {
             get { return noScans; }
-            set 
-            {
-                if (value != noScans)
-                {
-                    noScans = value;
-                    NotifyPropertyChanged(nameof(NoScans));
-                }
-            }
+            set { SetAndNotify(ref noScans, value); }
         }
 
         private DateTime lastScan;
 		public DateTime LastScan
         {
             get { return lastScan; }
-            set 
-            {
-                if (value != lastScan)
-                {
-                    lastScan = value;
-                    NotifyPropertyChanged(nameof(LastScan));
-                }
-            }
+            set { SetAndNotify(ref lastScan, value); }
         }
 
         private bool isInRange;
 		public bool IsInRange
         {
             get { return isInRange; }
-            private set 
-            {
-                if (value != isInRange)
-                {
-                    isInRange = value;
-                    NotifyPropertyChanged(nameof(IsInRange));
-                }
-            }
+            private set { SetAndNotify(ref isInRange, value); }
         }
 
         /// <summary>
@@ -156,14 +152,7 @@
         public int BlockSizeInBytes
         {
             get { return blockSize; }
-            set 
-            {
-                if (value != blockSize)
-                {
-                    blockSize = value;
-                    NotifyPropertyChanged(nameof(BlockSizeInBytes));
-                }
-            }
+            set { SetAndNotify(ref blockSize, value); }
         }
 
         private MemoryBank memoryBankShownInDatagrid;
@@ -211,14 +200,7 @@
         public int Rssi
         {
             get { return rssi; }
-            set 
-            {
-                if (value != rssi)
-                {
-                    rssi = value;
-                    NotifyPropertyChanged(nameof(Rssi));
-                }
-            }
+            set { SetAndNotify(ref rssi, value); }
         }
 
         /// <summary>
